Some platform endpoints wrap their records in an envelope, for example an object with a status code and the actual row or list under a field such as "data". The readers here always treat the whole reply as the data. With such a reply, the list reader silently returns an empty table with no columns. The single-row reader shows the envelope's fields instead of the record's. The typed readers fail or fill nothing. Callers should be able to say where in the reply the records sit, with every reader type, and existing calls should behave exactly as before.

Today every reader takes the reply body as a whole. `GetToken` parses the body with `JToken.Parse` and maps an empty body or a literal JSON null to null. `GetDataRow` keeps the result only if it is a `JObject`. `Get` keeps it only if it is a `JArray`. `GetList<T>` and `GetDateModel<T>` hand the raw string to `JsonConvert.DeserializeObject`. None of them can look inside the reply. The comment in `Get` even spells out the result: a non-array reply gives an empty table with no columns.

That makes the enveloped case fail in ways that look like "no data" rather than like an error. Take the reply {"code":0,"data":[{"A":1},{"A":2,"B":3}]}. `Get` sees a `JObject`, the `as JArray` cast yields null, and the caller gets a table with zero columns and zero rows. Take the single record {"code":0,"data":{"ChiefComplaint":"院前主诉"}}. `GetDataRow` returns one row with columns code and data. The data cell holds the compact JSON text {"ChiefComplaint":"院前主诉"}, because `CellValue` serialises nested objects with `Formatting.None`. A caller that indexes `Rows[0]["ChiefComplaint"]`, as the receive-info tests do, would hit a missing column.

What I want is an optional data path on each reader. Json.NET already has a small path language in `JToken.SelectToken`: "data", "result.items", and "[0]" to pick the first element of an array. The library is already in use here, so I reuse that syntax rather than invent a dotted-name splitter of my own. With the path "data", the first example gives columns A and B, two rows, and DBNull for B in the first row. The second example gives one row with a ChiefComplaint column holding 院前主诉.

The selection belongs in one private helper, `SelectData`, that every path-aware reader goes through. It takes the parsed token and the path. An empty or null path means the whole reply, otherwise `SelectToken` picks the part. A missing match and a JSON null at the selected place both become null. That extends the existing rule that a literal null reply means no data, so {"code":0,"data":null} reads as no record in `GetDataRow`, an empty table in `Get`, an empty list in `GetList<T>` and null in `GetDateModel<T>`. A path that is not found counts the same way, because `SelectToken` without the error flag returns null for no match. A path with wildcards that matches several tokens makes `SelectToken` throw. I think that is right: such a path cannot name one place for the records.

`GetToken` gains the path parameter and returns `SelectData` of the parsed reply. It is private, so only `GetDataRow` and `Get` call it, and both now pass the path through. The public `GetDataRow(string)` and `Get(string)` stay as they are and simply forward null. Every existing call, including the ECG form and the tests, compiles against the same one-argument methods. A null path takes the old route unchanged: parse, treat null as no data, cast.

I considered adding the path as an optional parameter on the existing methods instead of overloads. That changes the methods' signatures for anything compiled against them. It also blurs which behaviour a caller gets, so I keep explicit two-argument overloads beside the one-argument ones. I also considered always unwrapping a known field such as "data" when it is present. That would silently change what current callers receive from endpoints that legitimately have a data property, so the caller has to ask for it.

The typed readers need more care, because of dates. `JToken.Parse` uses Json.NET's default date handling and turns ISO time strings into Date tokens. For the DataTable readers that is wanted, since `CellValue` formats Date tokens as yyyy-MM-dd HH:mm:ss. For an entity, though, `JsonConvert.DeserializeObject<T>` reads a string property as the original text. If I selected from a `JToken.Parse` result and then called `ToObject<T>`, a string property could receive text re-rendered from a `DateTime` rather than what the server sent. So the typed readers get their own token source, `GetRawToken`. It reads the body through a `JsonTextReader` with `DateParseHandling.None` and `JToken.ReadFrom`, then applies the same `SelectData`. A `DateTime` property still converts from the string token when `ToObject<T>` runs. A string property keeps the text. For {"data":{"Time":"2024-05-01T08:30:00.5"}}, `GetDateModel<X>(url, "data")` with a string `Time` yields 2024-05-01T08:30:00.5. `GetDataRow(url, "data")` on the same reply yields 2024-05-01 08:30:00, just as `GetDataRow` gives for an unwrapped record today. `StringReader` needs `System.IO`, so that import comes along.

The typed overloads fall back to the existing one-argument methods when the path is null or empty. That keeps the old route, straight `JsonConvert.DeserializeObject` on the string, with its own strictness about the reply, byte for byte the same for anyone who passes no path. Only callers that ask for a path get the token-based route. With a path, `GetList<T>` returns an empty list when nothing usable is selected. Otherwise it returns `ToObject<List<T>>()`. `GetDateModel<T>` returns null or `ToObject<T>()`, and its `where T : class` constraint makes that null legal.

Shape mismatches behave as before, just at the selected place. `GetDataRow` with a path that lands on an array returns null, and `Get` with a path that lands on an object returns an empty table. I update the comments in both to say "selected" rather than imply the whole reply. The one useful twist is "[0]", which lets `GetDataRow` read the first element of a list endpoint. For `GetList<T>`, a path that lands on an object makes `ToObject<List<T>>` throw a serialization exception. That matches what direct deserialization of an object reply into a list does today.

The header comment currently says the typed readers deserialize straight into T. With the new overloads that is only true without a path, so I amend it to describe the optional data path and the date handling of the typed path route. The `GetToken` comment about empty bodies and JSON null gets one more sentence covering a path that matches nothing or null.

Nothing about the wire changes. The request is still a GET to `ApiUrl(url)` with UTF-8, and `ApiUrl` stays internal and untouched for `ClientFactory`'s POST. The path is applied purely to the reply after it arrives, so no server or setting depends on it.

Tests should pin down several things. An enveloped list read with "data" gives the union of columns in order of first appearance. An enveloped record read with "data" gives one row whose cells match the inner object. A missing path and a null at the path give the no-data result of each reader. Passing null as the path gives exactly what the one-argument method gives. Through `GetDateModel<T>` with a path, a string property fed an ISO time keeps its original text, while `GetDataRow` with the same path still shows the formatted time.

One last edge: an empty or whitespace body still short-circuits to null in both token sources before any parsing. So every path-aware reader treats an empty reply as no data, as the path-less ones already do.

@@ -3,6 +3,10 @@
  * or a single entity. Every read goes through GetString, which joins the configured base address
  * with the relative URL. The DataTable readers parse via GetToken and flatten objects through
  * ToDataTable and CellValue, while the typed readers deserialize straight into T.
+ * Every reader also accepts an optional data path in Json.NET SelectToken syntax (such as "data"
+ * or "result.items") for replies that wrap the records in an envelope; without one the whole
+ * reply is used as before. With a path the typed readers read the reply with dates left as text
+ * and convert the selected part, so string properties keep the text the server sent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +14,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -42,17 +47,45 @@
             }
         }
 
-        private static JToken GetToken(string url)
+        private static JToken GetToken(string url, string dataPath)
         {
             string json = GetString(url);
             // An empty or whitespace body and a literal JSON null both map to null, so callers
-            // treat them as no data.
+            // treat them as no data. The same holds for a data path that matches nothing or null.
             if (string.IsNullOrWhiteSpace(json))
             {
                 return null;
             }
-            JToken token = JToken.Parse(json);
-            return token.Type == JTokenType.Null ? null : token;
+            return SelectData(JToken.Parse(json), dataPath);
+        }
+
+        /// <summary>
+        /// 供实体读取使用：时间保持原文，不转为 Date
+        /// </summary>
+        private static JToken GetRawToken(string url, string dataPath)
+        {
+            string json = GetString(url);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            // Dates stay strings here, as direct deserialization into a string property leaves them.
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                return SelectData(JToken.ReadFrom(reader), dataPath);
+            }
+        }
+
+        /// <summary>
+        /// 按数据路径取出记录部分（SelectToken 语法）；路径为空时取整个应答
+        /// </summary>
+        private static JToken SelectData(JToken token, string dataPath)
+        {
+            if (!string.IsNullOrEmpty(dataPath))
+            {
+                token = token.SelectToken(dataPath);
+            }
+            return token == null || token.Type == JTokenType.Null ? null : token;
         }
 
         /// <summary>
@@ -60,8 +93,16 @@
         /// </summary>
         public static DataTable GetDataRow(string url)
         {
-            // Anything but a JSON object, including an array, yields null here.
-            JObject obj = GetToken(url) as JObject;
+            return GetDataRow(url, null);
+        }
+
+        /// <summary>
+        /// 读取单条记录，dataPath 指定记录在应答中的位置（如 "data"），转为一行的 DataTable；无记录时返回 null
+        /// </summary>
+        public static DataTable GetDataRow(string url, string dataPath)
+        {
+            // Anything but a JSON object at the selected place, including an array, yields null here.
+            JObject obj = GetToken(url, dataPath) as JObject;
             if (obj == null)
             {
                 return null;
@@ -74,10 +115,18 @@
         /// </summary>
         public static DataTable Get(string url)
         {
+            return Get(url, null);
+        }
+
+        /// <summary>
+        /// 读取列表，dataPath 指定列表在应答中的位置（如 "data"），转为 DataTable；无记录时返回空表
+        /// </summary>
+        public static DataTable Get(string url, string dataPath)
+        {
             List<JObject> rows = new List<JObject>();
-            // A non-array reply gives an empty table with no columns, and array items that are not
-            // objects are skipped.
-            JArray array = GetToken(url) as JArray;
+            // A non-array reply (or selected part) gives an empty table with no columns, and array
+            // items that are not objects are skipped.
+            JArray array = GetToken(url, dataPath) as JArray;
             if (array != null)
             {
                 foreach (JToken item in array)
@@ -101,11 +150,37 @@
         }
 
         /// <summary>
+        /// 读取列表，dataPath 指定列表在应答中的位置（如 "data"），转为 List；无记录时返回空 List
+        /// </summary>
+        public static List<T> GetList<T>(string url, string dataPath)
+        {
+            if (string.IsNullOrEmpty(dataPath))
+            {
+                return GetList<T>(url);
+            }
+            JToken token = GetRawToken(url, dataPath);
+            return token == null ? new List<T>() : token.ToObject<List<T>>();
+        }
+
+        /// <summary>
         /// 读取单条记录，转为实体；无记录时返回 null
         /// </summary>
         public static T GetDateModel<T>(string url) where T : class
         {
             return JsonConvert.DeserializeObject<T>(GetString(url));
+        }
+
+        /// <summary>
+        /// 读取单条记录，dataPath 指定记录在应答中的位置（如 "data"），转为实体；无记录时返回 null
+        /// </summary>
+        public static T GetDateModel<T>(string url, string dataPath) where T : class
+        {
+            if (string.IsNullOrEmpty(dataPath))
+            {
+                return GetDateModel<T>(url);
+            }
+            JToken token = GetRawToken(url, dataPath);
+            return token == null ? null : token.ToObject<T>();
         }
 
         /// <summary>
